When a batch of old/new group entity pairs has one pair's new entity equal to another pair's old entity, groups moved by the first pair can be moved again by the second. Each group should move exactly once, so that sheets and the document index stay correct.

The loop over groupEntityPairs treats each pair as finished before the next begins: it updates the groups correlated with oldGroupEntity, then calls UpdateGroupKey straight away. The existing comment says GetGroupInfo looks entries up by the old entity, so every later pair reads an index that earlier pairs have already changed. That is harmless while the pairs are unrelated, but not when the new entity of one is the old entity of another.

Take a group g1 under (A, I1, E1) and g2 under (A, I2, E1), with the pairs I1 to I2 and then I2 to I3. At present the first pair re-keys g1 to I2, where g2 already sits. If UpdateGroupKey merges entries, the second pair then finds both and sends both to I3, although g1 belongs under I2. Swapping I1 and I2 fails in the same way, with both groups ending under I1. With the index left alone until the loop ends, each lookup sees the starting state: g1 ends under I2 and g2 under I3, and the swap exchanges them.

Sorting the pairs would rescue a chain but never a swap, and merely delaying the UpdateGroupKey calls would still merge entries, because that call works on a whole key. So I note each correlation with its old and new entity during the loop, then use RemoveGroupInfo for all of them before AddGroupInfo for any. Doing all removals first matters when one group is correlated under both entities: otherwise a later removal could take away an entry just recorded. Correlations whose sheet or group is missing are still noted, because that happens outside the sheetDefinition check, so they move in the index too.

One consequence is that a failure while updating sheets leaves the whole index on its old keys, rather than re-keyed for the earlier pairs only. It still has to be checked that RemoveGroupInfo drops an entity once its last correlation goes, as re-keying presumably does. I also assume an old entity appears only once in a batch. Tests should pin down the chain in both orders, the swap, a group correlated under both entities, and a pair whose old and new entities are equal, which must leave its correlations where they are.

@@ -191,6 +191,7 @@
             }
 
             var definition = document.GetDefinition<ReportDocumentDefinition>();
+            var indexUpdates = new List<(GroupEntity OldGroupEntity, GroupEntity NewGroupEntity, ReportGroupSheetCorrelation Correlation)>();
             foreach (var groupEntityPair in groupEntityPairs)
             {
                 var oldGroupEntity = groupEntityPair.OldGroupEntity;
@@ -208,11 +209,22 @@
                         var group = sheetDefinition.GetGroup(groupSheetCorrelation.GroupId);
                         group?.UpdateGroupEntity(newGroupEntity);
                     }
+
+                    indexUpdates.Add((oldGroupEntity, newGroupEntity, groupSheetCorrelation));
                 }
-
-                // The index is re-keyed only after this pair's groups are updated, because
-                // GetGroupInfo above looks entries up by the old entity.
-                definition.UpdateGroupKey((oldGroupEntity, newGroupEntity));
+            }
+
+            // The index is re-keyed only after all pairs are handled, because GetGroupInfo above
+            // must not see groups that another pair has moved. All old entries are removed before
+            // new ones are added, as one pair's new entity may be another pair's old entity.
+            foreach (var update in indexUpdates)
+            {
+                definition.RemoveGroupInfo(update.OldGroupEntity, update.Correlation);
+            }
+
+            foreach (var update in indexUpdates)
+            {
+                definition.AddGroupInfo(update.NewGroupEntity, update.Correlation);
             }
         }
     }
